When a ticket sent to a port printer fails to come out, the sale carries on and nothing anywhere says why. An unopened port passes silently and a write error is discarded. Keep a lasting record on the till of each such failure, with the time, invoice, till, port and reason, so support can diagnose it. The sale must continue as it does now, without new messages for the cashier.

The port branch of Factura75mm has two ways to lose a ticket without a trace. If CreateFile gives back an invalid handle, the IsInvalid check simply skips the write and there is no else. If anything in the try throws, the catch copies exp.Message into mensaje2, a local that goes nowhere. In both cases the method carries on to the stock discount, as the comments there say. That is a deliberate choice, but it means that a missing ticket leaves no clue whether the port was absent, busy or failed halfway.

I want both outcomes to end in one small helper that appends a line to a text file in C:\TICKET. A message box is the obvious alternative, but it would halt the cashier in the middle of closing a sale, and Ventas calls Factura75mm as an ordinary step of its own flow. Trace output alone is no better, because a till normally has no listener attached and the text would be gone by the time anyone looks. A file survives until support opens it. The folder probably exists already, since ticket copies are kept there, though that is still to be checked on each till.

Take Puerto_Ticket "COM1", invoice 001-2-0000045 and till 2, with no such port on the machine. Today the handle is invalid, the block is skipped and nothing is recorded. With the helper, the file gains the date and time followed by "| FACTURA 001-2-0000045 | CAJA 2 | PUERTO COM1 | no se pudo abrir el puerto". If instead the port opens and the write throws an IOException saying "The device is not ready.", today that text dies in mensaje2; afterwards the line ends in "fallo con el puerto abierto: IOException: The device is not ready.". The puertoAbierto flag, which is already set just before the stream is created, tells that case apart from an exception raised before the port is open.

The helper must never become a new reason for a sale to stop. The folder may be missing or the file locked by an editor, so it catches its own exceptions and falls back to Trace. Some exception messages span several lines, so I flatten line breaks to keep one failure per line. I also considered recording the Windows error code for an invalid handle, but it is only trustworthy if the CreateFile declaration sets SetLastError, which still has to be checked; a stale code would mislead more than help, so I leave it out.

The comments on the two failure paths need to say that the failure is now recorded. A test should pin down that a nonexistent port adds exactly one line with the right invoice and port, that a successful write adds none, that an exception with a two-line message still gives one line, and that an unwritable log file lets the method carry on to the stock discount.

@@ -349,21 +349,24 @@
 		Bytes = Encoding.ASCII.GetBytes(textfinal);
 		SafeFileHandle hPort = CreateFile(Global.Puerto_Ticket + ":", FileAccess.Write, 0, IntPtr.Zero, FileMode.OpenOrCreate, 0, IntPtr.Zero);
 	
-		// An invalid handle silently prints nothing, and the sale still goes on to the stock
-		// discount below.
+		// An invalid handle prints nothing. The failure is only noted in the log, and the sale
+		// still goes on to the stock discount below.
 		if (!hPort.IsInvalid)
 		{
 			puertoAbierto = true;
 			FileStream fs = new FileStream(hPort, FileAccess.ReadWrite);
 			fs.Write(Bytes, 0, Bytes.Length);
 			fs.Close();
+		}else{
+			AnotarFalloImpresion("no se pudo abrir el puerto");
 		}
 	}
 		catch (Exception exp)
 		{
-		// The exception is caught and not shown, so a port failure does not stop the stock
-		// discount and registration.
-		var mensaje2=exp.Message;
+		// The exception is logged and not shown, so a port failure does not stop the stock
+		// discount and registration. puertoAbierto tells whether the port had been opened.
+		string etapa = puertoAbierto ? "fallo con el puerto abierto: " : "fallo antes de abrir el puerto: ";
+		AnotarFalloImpresion(etapa + exp.GetType().Name + ": " + exp.Message);
 		}
 	
 	}else{
@@ -440,6 +443,27 @@
 
 			}//Del error detectado en respuesta del servidor
 	}//Cierra Factura75mm
+
+/// <summary>
+/// Appends one line to C:\TICKET\ERRORES_IMPRESION.txt for a ticket that did not reach its port:
+/// date, invoice number, till, port and reason. It never throws, so the sale is not interrupted.
+/// </summary>
+private void AnotarFalloImpresion(string detalle)
+	{
+	// Line breaks inside an exception message are flattened to keep one failure per line.
+	string linea = DateTime.Now.ToString("dd-MM-yyyy, HH:mm:ss") + " | FACTURA " + Global.NUM_FACT
+	+ " | CAJA " + Global.NUM_caja + " | PUERTO " + Global.Puerto_Ticket
+	+ " | " + detalle.Replace("\r", " ").Replace("\n", " ");
+	try
+	{
+	File.AppendAllText(@"C:\TICKET\ERRORES_IMPRESION.txt", linea + Environment.NewLine);
+	}
+	catch (Exception exp)
+	{
+	// Without a writable log file the line still goes to the trace output.
+	Trace.WriteLine(linea + " | " + exp.Message);
+	}
+	}
 
 void ActualizaNumFactura()
 	{
